The package details screen writes every entry of pxlDataEntries into its saved state, but on the way back it only looks up keys that the map already holds. If the system ends the app's process in the background and the user returns, the map is null or empty, so the saved entries are ignored and the entered package data is gone. After such a restart, the screen should bring back all the entries it saved, in both restore callbacks. While the same process is still alive, or whenever the map already has entries, restoring should work exactly as it does today.

OnSaveInstanceState walks pxlDataEntries and puts each value into the Bundle under its own key. Restoring works in the opposite direction: both OnCreateEL and OnRestoreInstanceState enumerate the current pxlDataEntries and ask the Bundle about each key they find there. The live map therefore decides what gets restored, and the Bundle only supplies values for keys that the map already knows.

That is fine on an ordinary recreation, because the map is shared state and outlives the activity instance. It fails when the process itself has gone. The map then starts afresh, so it is probably null or empty when this screen comes back, although the Bundle handed to OnCreateEL still holds everything that was saved. With null, both conditions are false and nothing happens. With an empty map, the loops run zero times and assign another empty dictionary.

Take a map with keys p and q, saved by process 4100 and restored by process 5200 where pxlDataEntries is null. Today OnCreateEL skips its block, OnRestoreInstanceState skips its own, and the map stays null although p and q are both in the Bundle. With the change, OnCreateEL gets the key list p, q from the Bundle, finds both keys there and builds a map with both entries. OnRestoreInstanceState then sees a filled map and rebuilds the same two.

The missing piece is a record of which keys belong to the map. I could enumerate the Bundle's own key set, but base.OnSaveInstanceState writes view state into that same Bundle, so I would have to guess which keys are entries, and the cast to DataEntry throws on anything else. Writing the names down at save time avoids guessing and also keeps the order in which the map was enumerated. The entries themselves stay under the keys they have now, so the record is purely an addition to the Bundle.

The next question is when to trust that record. Using it every time would change today's behaviour: an entry removed from the live map after the save would come back. So a map with at least one entry keeps deciding for itself, through the same key filter as now. With p and q in the live map and only q in the Bundle, the result is a map with just q, both before and after.

An empty or null map is ambiguous, though. Other code may have cleared it on purpose while the app kept running, for example once a package has been dealt with, and old entries must not reappear then. I therefore store the process id beside the key list and use the list only if the id differs from Android.OS.Process.MyPid(). In the same process, a null map stays null and an empty one is replaced by an empty one, as happens now.

A static flag on the activity could also tell a fresh process from an old one, but it would need to be set at the right moment and would say nothing about which process wrote a particular Bundle. The id travels with the data it describes. A process id can in principle be reused; if the new process happened to get the same number, the screen would simply behave as it does today, which is an acceptable worst case.

Both callbacks need the same decision, so it goes into one private method that takes the Bundle and returns the keys to look up, or null when there is nothing to rebuild. I keep it an instance method because pxlDataEntries is declared elsewhere and the helper has no reason to assume more about it than the callbacks do. OnCreateEL still has to handle a null Bundle on a first start, so that check stays in front of the call; OnRestoreInstanceState keeps relying on Android passing a real one.

The method returns a copied list rather than the map's live key collection. That way the loops do not depend on the dictionary that is about to be replaced, and both sources of keys have the same type. The comment in OnCreateEL that justifies the new dictionary by the ongoing enumeration would no longer hold, so I reword it around what remains true: keys missing from the Bundle are left out. The extra GetSerializable call there, whose result is thrown away just before the same value is read again, has no reason to survive the move to the new loop variable.

A few edge cases follow from this. If the map was null at save time, no record is written, so GetStringArray returns null and the fallback is not taken. If the map was empty at save time, the record is an empty array, and a new process ends up with an empty map rather than null, which matches what was saved. A Bundle that carries entries but no record is likewise handled by the live map alone.

If some other screen has already put entries into the map in the new process before this one is recreated, the live map wins and the saved list is not consulted. That leaves some saved entries behind, but it is today's result, and replacing fresher shared data with an older list would be worse. The two record keys carry the activity's name as a prefix so that they are unlikely to coincide with an entry key.

One thing still has to be checked on a device. After a process has ended, the values come back through real serialization instead of as the same objects, so DataEntry must carry its contents through that. The screen already depends on its being serializable for the Bundle, but the new path leans on it harder. It also has to be checked that start-up code leaves the map null or empty, and that nothing treats a null map after a restart as a signal of its own.

A test should pin down four situations: a differing process id with a null map and with an empty map, both of which give back p and q in saved order; the same process id with an empty map, which stays empty; and a live map of p and q against a Bundle holding only q, which gives q. A manual check can end the background process, return to the screen and confirm that the entries are there after both callbacks have run.

@@ -1,9 +1,11 @@
 /*
  * Shows the portrait activityPackageDetails screen, linked to frmPackage, and saves and restores
  * the pxlDataEntries map when the activity is recreated. OnSaveInstanceState serializes every map
- * entry into the Bundle under its key. OnCreateEL, when it receives a bundle, and
- * OnRestoreInstanceState rebuild the map from the keys the Bundle still contains. pxlDataEntries
- * is not declared in this class, so the map is shared state.
+ * entry into the Bundle under its key, together with the list of those keys and the id of the
+ * saving process. OnCreateEL, when it receives a bundle, and OnRestoreInstanceState rebuild the
+ * map from the keys the Bundle still contains. pxlDataEntries is not declared in this class, so
+ * the map is shared state. It does not outlive the process, and after a restart the saved key
+ * list takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     [LinkedPIForm(PIForm = typeof(frmPackage))]
     public class Activity7 : PIActivity
     {
+        // Bundle keys of the record written beside the entries: the keys of all saved entries, and
+        // the id of the process that saved them.
+        private const string SAVED_ENTRY_KEYS = "Activity7.SavedEntryKeys";
+        private const string SAVED_PROCESS_ID = "Activity7.SavedProcessId";
+
         // -------------------------------------------------------------------
         // Method:      OnCreateEL
         // Description: Locale before doing anything. Then perform bundle.
@@ -50,29 +57,53 @@
 
             SetContentView(Resource.Layout.activityPackageDetails);
 
-            // Nothing is restored on a first start, when the bundle is null, or when no map
-            // exists.
-            if (bundle != null && pxlDataEntries != null)
+            // Nothing is restored on a first start, when the bundle is null, or when there are no
+            // keys to go by.
+            List<string> restoreKeys = (bundle != null) ? GetKeysToRestore(bundle) : null;
+            if (restoreKeys != null)
             {
-                // The result is built in a new dictionary because the current one is being
-                // enumerated. Any key not found in the bundle is left out, so keys p and q with
-                // only q saved yield a map with q.
+                // The result is built in a new dictionary. Any key not found in the bundle is left
+                // out, so keys p and q with only q saved yield a map with q.
                 Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
 
-                foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
+                foreach (string key in restoreKeys)
                 {
-                    if (bundle.ContainsKey(data.Key))
+                    if (bundle.ContainsKey(key))
                     {
-                        bundle.GetSerializable(data.Key);
                         // The cast throws if the bundle holds something other than a DataEntry
                         // under this key.
-                        DataEntry tempData = (DataEntry) bundle.GetSerializable(data.Key);
+                        DataEntry tempData = (DataEntry) bundle.GetSerializable(key);
                         
-                        pxlBundleDataEntries.Add(data.Key, tempData);
+                        pxlBundleDataEntries.Add(key, tempData);
                     }
                 }
                 pxlDataEntries = pxlBundleDataEntries;                
             }
+        }
+
+        // -------------------------------------------------------------------
+        // Method:      GetKeysToRestore
+        // Description: Chooses the keys to look up in the bundle. A map that
+        //              has entries decides by its own keys. If it is null or
+        //              empty because the process was restarted, the key list
+        //              saved in the bundle is used.
+        // Parameters:  Bundle - saved state, not null.
+        // Returns:     The keys, or null if there is nothing to rebuild.
+        // -------------------------------------------------------------------
+        private List<string> GetKeysToRestore(Bundle bundle)
+        {
+            if (pxlDataEntries == null || pxlDataEntries.Count == 0)
+            {
+                string[] savedKeys = bundle.GetStringArray(SAVED_ENTRY_KEYS);
+
+                // Within the saving process the map was cleared on purpose, so it is left alone.
+                if (savedKeys != null && bundle.GetInt(SAVED_PROCESS_ID) != Android.OS.Process.MyPid())
+                {
+                    return new List<string>(savedKeys);
+                }
+            }
+
+            return (pxlDataEntries != null) ? new List<string>(pxlDataEntries.Keys) : null;
         }
 
         // -------------------------------------
@@ -84,13 +115,20 @@
         {
             if (pxlDataEntries != null)
             {
+                List<string> savedKeys = new List<string>();
+
                 // if in main activity, add all of the form elements into the bundle so that it is available between screen orientation changes
                 foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
                 {
                     // Every entry is written, and its value must be serializable for the Bundle to
                     // accept it.
                     outState.PutSerializable(data.Key, data.Value);
+                    savedKeys.Add(data.Key);
                 }
+
+                // The record lets a restarted process find the entries without the map.
+                outState.PutStringArray(SAVED_ENTRY_KEYS, savedKeys.ToArray());
+                outState.PutInt(SAVED_PROCESS_ID, Android.OS.Process.MyPid());
             }
 
             // The base implementation then saves the view state into the same bundle.
@@ -108,16 +146,17 @@
             // restore elements
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // Android calls this with a non-null bundle, so only the map is checked. The rebuild
-            // repeats the key filter used in OnCreateEL.
-            if (pxlDataEntries != null)
+            // Android calls this with a non-null bundle, so only the keys are checked. The rebuild
+            // repeats the key choice and filter used in OnCreateEL.
+            List<string> restoreKeys = GetKeysToRestore(savedInstanceState);
+            if (restoreKeys != null)
             {
                 Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
+                foreach (string key in restoreKeys)
                 {
-                    if (savedInstanceState.ContainsKey(data.Key))
+                    if (savedInstanceState.ContainsKey(key))
                     {
-                        pxlBundleDataEntries.Add(data.Key, (DataEntry)savedInstanceState.GetSerializable(data.Key));
+                        pxlBundleDataEntries.Add(key, (DataEntry)savedInstanceState.GetSerializable(key));
                     }
                 }
                 pxlDataEntries = pxlBundleDataEntries;
